The merchant's trade menu only ever greys offers out, it never brings them back. When the menu opens, any deal whose counter is 1 is swapped to its No button, but a counter of 0 leaves the buttons as they are. If the counters are set back to 0 during a session, for example by loading an earlier save, an offer greyed earlier stays greyed. The trade itself would still accept it, but the player has no button to press. Opening the menu should always show each offer according to its current counter, in both directions.

When the dialogue reaches step 3, the menu is opened from two places: the J-key path in Update and the UI path in UINimbleTalk. Both turn dealMenu on, set the "看看有没有你需要的？" line, and then run three identical checks. If dealCount01 == 1, dealButton01 goes off and dealNoButton01 goes on, and the same holds for 02 and 03. No branch handles a counter of 0. The only other code that touches these buttons is NimbleDeal01 to 03, and they only ever grey an offer out. So once an offer button is off in a session, nothing in this class turns it back on.

That matters because the counters do not belong to this class alone. The save code assigns nimble.dealCount01 to 03 straight from PlayerPrefs when it loads, so a counter can drop from 1 back to 0 while the scene keeps running. Take a concrete case. The player makes deal 01, so dealCount01 is 1, dealButton01 is off and dealNoButton01 is on. The player then loads a save made before that trade, which sets dealCount01 to 0. On the next walk through steps 2 and 3 the menu opens. The check dealCount01 == 1 is false, so nothing is toggled, and dealButton01 stays hidden behind the greyed dealNoButton01. NimbleDeal01 would accept the trade, because its guard wants dealCount01 == 0 and enough D and F, but the player has no way to call it.

I want the menu's button state to be derived entirely from the counters each time the menu opens. For each deal, the offer button is active exactly when its counter is 0, and the No button is active otherwise. That matches the guard in the NimbleDeal methods: the button is offered precisely when pressing it could succeed. Using `!= 0` for the greyed side instead of `== 1` also covers any odd value a save might hold. Such a counter fails the deal guard anyway, so showing the No button is the honest state.

The same twelve lines already sit in both Update and UINimbleTalk, and both would need the two-way version. So I am moving the logic into one private helper next to CloseDealMenu and calling it from both step-3 branches. That keeps the keyboard path and the UI path from drifting apart again. It also removes the need for the "swap already-used offers" comment, which I am replacing with a short one that says the buttons now follow the counters. I am deliberately not changing the NimbleDeal methods. They still grey out their own button the moment a trade succeeds, so the menu reflects the trade immediately without waiting for a reopen.

Another option is to reset the buttons in OnTriggerExit or in NimbleNoTalk. That would miss the UI path, which has no trigger check. It would also miss a load that happens while the player stands next to the merchant, so I prefer refreshing when the menu opens, which is the one point where the state becomes visible. The helper is private and adds no public name, so GameSave, SamurTalking and the trade tests keep the API they use today.

Here is what stays the same. With a counter at 1, the offer goes off and the No button goes on, exactly as before. With a counter at 0 in a fresh session, the buttons were presumably already in their offer state, so setting them explicitly changes nothing visible. Everything else at step 3 is unchanged: the menu opening, the label text and the step counter moving to 4. The step-4 check that jumps to step 6 when all three counters are 1 is untouched.

The comment on the dealCount fields says a counter of 1 keeps the offer greyed whenever the menu reopens. That is still true, but it is now only half the rule, so I am extending it to say that a counter back at 0 shows the offer again.

A test should make deal 01 through NimbleDeal01, set dealCount01 back to 0, set nimbleNumber to 3 and call UINimbleTalk. It should then assert that dealButton01.activeSelf is true and dealNoButton01.activeSelf is false, and that NimbleDeal01 then succeeds again when counts allow. The existing expectation should still hold: after all three deals and a reopen, every offer shows its No button, and step 4 moves to 6 with "我这没有你需要的了，加油".

@@ -44,7 +44,7 @@
 	
 	/// <summary>
 	/// Each deal counter starts at 0 and becomes 1 after its trade, which keeps the offer greyed
-	/// out whenever the menu reopens.
+	/// out whenever the menu reopens; a counter back at 0 shows the offer again.
 	/// </summary>
 	public int dealCount01;
 	
@@ -93,20 +93,9 @@
 				dealMenu.SetActive (true);
 				nimbleNumber++;
 				nimbleTalkLabel.text = "看看有没有你需要的？";
-				// Swap already-used offers to their No buttons, so a deal made on an earlier visit
-				// shows as done.
-				if (dealCount01 == 1) {
-					dealButton01.SetActive (false);
-					dealNoButton01.SetActive (true);
-				}
-				if (dealCount02 == 1) {
-					dealButton02.SetActive (false);
-					dealNoButton02.SetActive (true);
-				}
-				if (dealCount03 == 1) {
-					dealButton03.SetActive (false);
-					dealNoButton03.SetActive (true);
-				}
+				// Set every offer from its counter, so a deal made on an earlier visit shows as
+				// done and a counter reset to 0 shows the offer again.
+				RefreshDealButtons ();
 			} else if (Input.GetKeyDown (KeyCode.J) && nimbleNumber == 4) {
 				// With all three trades done, jump straight to step 6; otherwise go to 5, which
 				// loops back to the offer.
@@ -186,18 +175,7 @@
 			dealMenu.SetActive (true);
 			nimbleNumber++;
 			nimbleTalkLabel.text = "看看有没有你需要的？";
-			if (dealCount01 == 1) {
-				dealButton01.SetActive (false);
-				dealNoButton01.SetActive (true);
-			}
-			if (dealCount02 == 1) {
-				dealButton02.SetActive (false);
-				dealNoButton02.SetActive (true);
-			}
-			if (dealCount03 == 1) {
-				dealButton03.SetActive (false);
-				dealNoButton03.SetActive (true);
-			}
+			RefreshDealButtons ();
 		} else if (nimbleNumber == 4) {
 			if (dealCount01 == 1 && dealCount02 == 1 && dealCount03 == 1) {
 				NimbleTalk ();
@@ -236,6 +214,20 @@
 	public void CloseDealMenu ()
 	{
 		dealMenu.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows each offer while its counter is 0 and its greyed No button otherwise, in both
+	/// directions, so counters set back to 0 (for instance by loading a save) bring offers back.
+	/// </summary>
+	void RefreshDealButtons ()
+	{
+		dealButton01.SetActive (dealCount01 == 0);
+		dealNoButton01.SetActive (dealCount01 != 0);
+		dealButton02.SetActive (dealCount02 == 0);
+		dealNoButton02.SetActive (dealCount02 != 0);
+		dealButton03.SetActive (dealCount03 == 0);
+		dealNoButton03.SetActive (dealCount03 != 0);
 	}
 
 
